Summary tiles that show a question over its answer always keep room for the edit button, even when the report is in review and that button is hidden. Long questions and answers then wrap earlier than they need to, beside an empty strip. Let the text use that room whenever the button is hidden, and give it back when the button is shown. Tiles with a visible button should look as they do today.

The text column in SummaryTextView gets its width once, when textStack is built: screenSize.Width minus the left and right padding of ViewLayout and minus EditButton.WidthRequest. Nothing in that expression asks whether the button is actually visible. The summary screen sets EditButton.IsVisible to !_inReview on its tiles, so during a review the button disappears while the column stays as narrow as if it were there. A horizontal StackLayout in Xamarin.Forms gives no space to an invisible child, so the reserved width is simply left blank.

Testing IsVisible inside the existing expression is not enough. The callers hide the button through the public EditButton property, which they can only reach once the constructor has finished, and at that moment the button is still visible by default. I therefore need the width to be worked out again when visibility changes. I move the calculation into a small private method, GetTextColumnWidth, use it for the initial WidthRequest, and call it again from a PropertyChanged handler on EditButton that reacts only to IsVisible. A constructor parameter would be the other obvious route, but it would make every caller state the same fact twice, and it would go stale if the button were toggled later. Setting the button's WidthRequest to zero when hidden would also leave the column alone, since the column only reads that value once.

Take a screen 360 units wide with 5 units of padding on each side and the 35-unit button. Today the column is 360 - (5 + 5 + 35) = 315 units, whether the button is visible or not. With the change it is still 315 at construction and while the button is visible, but becomes 360 - (5 + 5) = 350 once IsVisible turns false. Showing the button again brings it back to 315.

The handler is attached to a button that the tile itself owns, so it should not keep the tile alive beyond its normal life. Assigning IsVisible the value it already has raises no change in Xamarin.Forms, so a tile outside review keeps its initial width without extra work. The screen width is still the one read at construction; following rotation is a separate matter and I leave it alone. The constructor signature stays the same, so the existing calls that pass question.QuestionText and an answer compile unchanged. The comment on EditButton says that its width is used for sizing the text column, so it should also say that the width is reclaimed while the button is hidden.

A test should build a SummaryTextView with a stubbed IDeviceInfoLegacy of known width and check the WidthRequest of the text column three times: right after construction, after hiding EditButton, and after showing it again. The first and third values must be equal, and the second must be larger by exactly EditButton.WidthRequest. The middle check is the one that fails with the present code.

@@ -19,7 +19,8 @@
         private const int MIN_CONTAINER_HEIGHT = 150;
 
         /// <summary>
-        /// Public; SummaryTextView also reads its 35-unit WidthRequest when sizing its text column.
+        /// Public; SummaryTextView also reads its 35-unit WidthRequest when sizing its text column,
+        /// and gives that width to the text while the button is hidden.
         /// </summary>
         public Button EditButton { get; set; }
         protected Layout<View> ViewLayout { get; set; }
@@ -120,7 +121,7 @@
 
             var textStack = new StackLayout
             {
-                WidthRequest = (screenSize.Width - (ViewLayout.Padding.Left + ViewLayout.Padding.Right + EditButton.WidthRequest)),
+                WidthRequest = GetTextColumnWidth(screenSize.Width),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 4,
                 VerticalOptions = LayoutOptions.Center,
@@ -132,6 +133,30 @@
             };
 
             ViewLayout.Children.Insert(0, textStack);
+
+            // Callers show or hide the edit button after this constructor runs, so the column
+            // width has to follow the button's visibility.
+            EditButton.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    textStack.WidthRequest = GetTextColumnWidth(screenSize.Width);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Width left for the text beside the padding and, while it is visible, the edit button.
+        /// </summary>
+        private double GetTextColumnWidth(double screenWidth)
+        {
+            var reservedWidth = ViewLayout.Padding.Left + ViewLayout.Padding.Right;
+            if (EditButton.IsVisible)
+            {
+                reservedWidth += EditButton.WidthRequest;
+            }
+
+            return screenWidth - reservedWidth;
         }
     }
 
